A command that turns out to be malformed partway through still acts on the game before it fails. `hold 100 200` without a duration, or `hold 100 200 x`, presses the button, runs a frame and then errors, so the mouse stays down for every later command. `key space x` does the same with the key. `size 800 x` changes the width but not the height. `type` with no text types the word "type", and a line with leading spaces types the command word itself. A key given as a number or as a comma list is also accepted and presses some unrelated value.

Every command should either run in full or be rejected with the usual `?` echo, leaving input, frames and screen size untouched. An unknown key should be reported as "unknown key NAME". This matters because scripted test sessions otherwise carry a stuck button or key into every command that follows.

`Run` splits the line on spaces and handles each command word. Most commands parse their arguments with `F` only as they need them, and some of those calls come after the command has already acted. In `hold`, `Press(F(a[1]), F(a[2]))` runs first. It sets the mouse down and runs a frame. Only then is `F(a[3])` read. If that argument is missing, an `IndexOutOfRangeException` is thrown there; if it is not a number, a `FormatException` is thrown. Main catches both and echoes them with a leading `?`, but `Release` never runs. The pointer stays pressed, and the next `click` or `drag` starts from a button that is already down.

`key` has the same shape. It calls `Input.SetKey(key, true)` and `Engine.Frame()`, and only inside the `if (a.Length > 2)` branch does it parse the duration. With `key space x`, the key goes down, a frame runs, `F("x")` throws, and `Input.SetKey(key, false)` is never reached. The key is stuck for the rest of the session. `size` assigns `Screen.width` from `a[1]` before it parses `a[2]`, so `size 800 x` leaves a screen with the new width and the old height.

The straightforward cure is to read every argument into locals before the first call that touches `Input`, runs a frame or assigns to `Screen`. The `drag` case already works this way. It parses `x1`, `y1`, `x2`, `y2` and the optional duration before `Press`, so a bad drag never presses anything. I am bringing `hold`, `key` and `size` into line with it.

I considered another approach: wrapping the pressing commands in try/finally so that the release always happens. That would still run a frame, or a whole pressed frame, for a command that is rejected, and it would not help `size`. Parsing first means a rejected command has no effect at all, which is what the `?` echo implies to whoever reads the output.

Because new locals declared directly in a switch section share scope with the rest of the switch, and `drag` and `add` already declare `x1`, `frames` and `type` that way, I put the reworked sections in braces. Their names then cannot collide. In `key`, the duration is parsed into `held` when a third word is present. The existing `if (a.Length > 2)` test still decides whether `Engine.Run(held - Engine.FrameTime)` is called, so the timing stays the same. `key space 0.5` is still one press frame plus the rest of the half second, as the comment says.

Key names have a second weakness. `Enum.Parse<KeyCode>(a[1], true)` accepts more than names. It takes a numeric string such as `999` and returns that value even if no key has it. It also takes a comma-separated list and ORs the values together, and that result can land on an entirely different defined key. Neither of these is a key a player could press, yet neither is reported as unknown. I am adding a small `Key` helper that looks for a single name among `Enum.GetNames(typeof(KeyCode))`, ignoring case, and parses only that exact name. If nothing matches, it throws an `ArgumentException` with the message "unknown key NAME", in the same style as `add`'s "no script named". Main already catches `ArgumentException`, so an unknown key is still echoed with `?`. Only the text after the colon changes. This is the one output change a caller would notice for a bad key, and I state it in the task.

`type` computes its text as `line.Substring(line.IndexOf(' ') + 1)`. That assumes the first space in the line is the one right after the command word. For `  type hi`, `IndexOf(' ')` is 0, so the typed text is ` type hi`, with the command word and a leading space. For a bare `type`, `IndexOf` returns -1, the substring starts at 0, and the game receives the literal word `type`. Instead I locate the command word itself: `line.IndexOf(a[0]) + a[0].Length`. Only spaces can come before the first token, because `Split` separates on spaces alone, so the first occurrence of `a[0]` is the token. The character just after it is then either the separating space or the end of the line.

If the word ends the line, there is nothing to type. I throw an `ArgumentException` with "nothing to type" before `Engine.Frame()` runs, so the echo reads `? type: nothing to type`. When the space is present, the text is everything after it, exactly as before. `type   ` with three spaces still types two spaces, `type ` still types an empty string, and `\b` pairs still become backspaces. The comment above the case now describes where the text starts and what happens when it is missing.

Two examples. Under the present lines, `  type hi` types ` type hi` and `type` types `type`. Under the new lines, the first types `hi` and the second sends no input, runs no frame and prints `? type: nothing to type`.

For `hold 10 20 x`, the present lines run a pressed frame at 10, 20 and then print `? hold 10 20 x: ` followed by the float parse message, with the button left down. The new lines print the same echo without running a frame, and the button stays up. For `key 999`, the present lines press an undefined key value for a frame. The new lines print `? key 999: unknown key 999`.

Comments also have to match. The summary on `Run` now says that every argument is read and checked before anything is pressed, run or resized, so a failing command leaves the game as it was. The comment in Main that lists what is caught gains missing text to type. The `size` section says both values are read before either is set. `click`, `wait`, `load` and `add` already evaluate all their arguments before they act, and `drag` has always parsed first, so they stay as they are.

A test through `Program.Run`, the way the harness feeds commands, should check several things. After `hold 10 20 x` followed by `click 30 40`, the click must behave as a fresh press and release. `key space x` must leave space released. `size 800 x` must leave both dimensions unchanged. `type` alone and `  type hi` must give the error and `hi` respectively. `key 999` and a comma list of names must be rejected as unknown keys, while `key SPACE` still works in any case.

@@ -35,8 +35,9 @@
 		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
 		{
 			if (line.Trim() == "quit") break;
-			// Only bad numbers, missing arguments and unknown keys or scripts are caught and
-			// echoed with a leading ?; any other exception leaves Main before the prefs are saved.
+			// Only bad numbers, missing arguments or text to type and unknown keys or scripts are
+			// caught and echoed with a leading ?; any other exception leaves Main before the prefs
+			// are saved.
 			try { Run(line); }
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) { Console.WriteLine("? " + line + ": " + e.Message); }
 		}
@@ -49,7 +50,21 @@
 	/// </summary>
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-	/// <summary>Runs one command; the tests drive the game through it as a player would.</summary>
+	/// <summary>
+	/// Finds a key by name, in any case. Enum.Parse would also take a number or a comma list of
+	/// names and press whatever value they make up, so only a single defined name is accepted.
+	/// </summary>
+	static KeyCode Key(string name)
+	{
+		string match = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+		return match != null ? Enum.Parse<KeyCode>(match) : throw new ArgumentException("unknown key " + name);
+	}
+
+	/// <summary>
+	/// Runs one command; the tests drive the game through it as a player would. Every argument is
+	/// read and checked before the command presses anything, runs a frame or changes the screen,
+	/// so one that fails leaves the game as it found it.
+	/// </summary>
 	public static void Run(string line)
 	{
 		var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -59,7 +74,14 @@
 			case "wait": Engine.Run(F(a[1])); break;
 			// Press and release each run one frame, so a click takes two.
 			case "click": Press(F(a[1]), F(a[2])); Release(F(a[1]), F(a[2])); break;
-			case "hold": Press(F(a[1]), F(a[2])); Engine.Run(F(a[3])); Release(F(a[1]), F(a[2])); break;
+			case "hold":
+			{
+				// The duration is read before the press, so a bad or missing one fails without
+				// leaving the button down.
+				float hx = F(a[1]), hy = F(a[2]), seconds = F(a[3]);
+				Press(hx, hy); Engine.Run(seconds); Release(hx, hy);
+				break;
+			}
 			case "drag":
 				float x1 = F(a[1]), y1 = F(a[2]), x2 = F(a[3]), y2 = F(a[4]);
 				// The drag lasts a[5] seconds, 0.5 by default, i.e. 30 frames at 1/60 s, and never
@@ -71,17 +93,30 @@
 				Release(x2, y2);
 				break;
 			case "key":
-				var key = Enum.Parse<KeyCode>(a[1], true);
+			{
+				var key = Key(a[1]);
+				// The duration is read before the key goes down, so a bad one leaves no key stuck.
+				float held = a.Length > 2 ? F(a[2]) : 0;
 				Input.SetKey(key, true);
 				Engine.Frame();
 				// The press frame counts toward the duration, so key space 0.5 holds for 30 frames
 				// in all; the release is set without a frame and is seen on the next one.
-				if (a.Length > 2) Engine.Run(F(a[2]) - Engine.FrameTime);
+				if (a.Length > 2) Engine.Run(held - Engine.FrameTime);
 				Input.SetKey(key, false);
 				break;
-			// The rest of the line is typed as it stands, spaces included, with each two-character
-			// \b turned into a backspace.
-			case "type": Input.Type(line.Substring(line.IndexOf(' ') + 1).Replace("\\b", "\b")); Engine.Frame(); break;
+			}
+			// The rest of the line after the space that follows the command word is typed as it
+			// stands, spaces included, with each two-character \b turned into a backspace; leading
+			// spaces before the word are not typed, and with no space after it there is nothing
+			// to type and the command fails without running a frame.
+			case "type":
+			{
+				int start = line.IndexOf(a[0]) + a[0].Length;
+				if (start >= line.Length) throw new ArgumentException("nothing to type");
+				Input.Type(line.Substring(start + 1).Replace("\\b", "\b"));
+				Engine.Frame();
+				break;
+			}
 			case "pause": Engine.Broadcast("OnApplicationPause", true); break;
 			case "screen": foreach (var d in GUI.Drawn) Console.WriteLine(d); break;
 			case "objects": Objects(); break;
@@ -98,7 +133,13 @@
 				new GameObject(a[1]).AddComponent(type);
 				break;
 			case "load": Engine.LoadScene(a[1]); break;
-			case "size": Screen.width = (int)F(a[1]); Screen.height = (int)F(a[2]); break;
+			case "size":
+			{
+				// Both are read before either is set, so a bad height leaves the width as it was.
+				int w = (int)F(a[1]), h = (int)F(a[2]);
+				Screen.width = w; Screen.height = h;
+				break;
+			}
 			default: Console.WriteLine("? unknown command: " + a[0]); break;
 		}
 	}
